A cope cut is trusted only if the part's VOLUME or its solid section near the cutter's centroid shows a change. When one of those two readings is missing, everything rests on the other. When both are missing, the cope is refused before anything is cut, even if the part has a readable section elsewhere under the cutter. A cut that did bite can therefore be refused or reported as having no effect. In those cases the check should also use sections at other places of the cutter outline, and report the section plane that settled it. Copes with both readings, and cuts that already verify, must behave as today.

The check on a cope has two independent sources: the part's VOLUME and the area of one solid section taken near the centroid of the cutter outline. Before cutting, the code refuses only when both are absent, because with nothing measured beforehand no change can be proven afterwards. That rule is right. What is weak is that the section side consists of a single point, so one unlucky location removes half of the evidence.

The centroid is not a privileged place on the part. Cutters are usually drawn larger than the material they remove, so the middle of the outline probably falls outside the solid in some joints. The callers cut copes, gusset slots, purlin notches and plate notches through this same method, so the outline's position relative to the part varies a good deal. A section that cannot be taken at the centroid says little about whether one can be taken a little nearer to a corner.

There are two consequences in the present lines. If VOLUME is unreadable and the centroid gives no section, the method returns the "neither the ... nor its VOLUME could be read before cutting" failure without trying anything else. If only one reading exists, the later verdict has only that one to go on, and when it shows no difference the outcome is "had no effect", although a section elsewhere under the cutter might show the cut plainly.

I want extra sections to stand in for whichever reading is missing. They have to be taken before the boolean goes in, since a before-area cannot be recovered afterwards. That rules out the cheapest-looking idea, which is to look for other points only once the first verdict has failed. The decision to measure more must rest on what is known before the cut, and that is exactly whether VOLUME or the centroid probe is null.

The alternative of always probing several points is simpler to state, but it makes every ordinary cope pay for extra solid reads that it rarely needs. With both readings in hand the two already cover for each other, so I leave that path alone: the list of further probes is empty and the verdict comes from the same call with the same arguments. The price is that a cope with both readings which still shows no change is reported as today.

For the points I take the midpoint between the centroid and each corner. It needs no knowledge of the part's axis, it spreads over the outline, and for a convex outline it stays inside. For a concave outline a midpoint can land outside, and I accept that: a section the cut does not touch shows no change, so it cannot turn a failed cut into a success. It only wastes one measurement.

Take an outline of (0,0,0), (100,0,0), (100,50,0) and (0,50,0), whose centroid is (50,25,0). Suppose VOLUME is unreadable and the centroid gives no section. Under the present lines the cope is refused there. Under the new ones the part is also probed near (25,12.5,0), (75,12.5,0), (75,37.5,0) and (25,37.5,0). If any of these gives a section, the work goes on to the cutter. If none does, the same refusal is returned, still with the centroid's reason in its text.

As a second case, let VOLUME be unreadable while the centroid section measures 8000 both before and after the cut. Today that ends in the "had no effect" failure. With the extra probes, the section near (25,12.5,0) might go from 8000 to 6500. The verdict function then gets that pair of areas, and I expect it to call the cut effective, because it judges by volume or by section area. How small a difference it ignores is its own business and still has to be checked, but I do not alter it.

The order of judging matters for compatibility. I keep the first verdict exactly as it is now, on VOLUME and the centroid section, and consult the further sections only when that verdict is not effective. A cut that VOLUME alone proves today therefore keeps its verdict, its areas and its empty section plane, even though extra probes were taken beforehand. Mixing a further section into the first verdict would be shorter, but it could change what a caller reads on a success that already works.

When a further section does settle the matter, the outcome has to name the right plane. Both return statements take the description from the probe variable, so I let the second round replace that variable along with the verdict. The areas and the sentence come from the same verdict, so the reported numbers and the reported plane belong together.

If no further section finds a change, I keep the first verdict, because its wording describes the readings callers already know. There is one exception. When VOLUME and the centroid probe were both missing, the first verdict has nothing behind it and would only repeat why the centroid failed. In that situation I let a further verdict replace it until one actually has an area after the cut, so the failure reports a measured lack of change where one exists.

Errors need care at both new spots. Probing near the centroid already turns an exception into a reason plus a warning. A throw at a further point should likewise cost only that point, so I log it and move on. The same holds when re-measuring afterwards: an exception there must not escape in a case that today returns an ordinary failure outcome. The re-measurement of the centroid section itself stays as it is, so an exception from it still passes through.

Something else becomes newly reachable: the first verdict can now be asked for with neither a before-volume nor any section areas, since further probes alone are enough to pass the refusal. Its inputs are all nullable, and a cut whose volume disappears afterwards with no centroid probe already leaves it with no usable pair, so it probably answers "not effective" here too. That deserves a check. The header comment and the remark that a missing probe leaves VOLUME alone also need rewording, because neither would be the whole story any more.

Tests should pin four situations. With both readings present, no further point is probed. With both missing, one usable further section is enough to go ahead, and none gives the present refusal text. With VOLUME missing and the centroid section unchanged, a changed further section gives a success that carries that section's plane and areas. With every section unchanged, the cope still fails. I would add a case where one further point throws and the next one proves the cut, since that is where a misplaced catch would do damage.

@@ -1,7 +1,8 @@
 /*
  * Cuts a cope into a Tekla part with a temporary contour-plate cutter and checks that the cut
  * actually changed the part. Cut first reads the part's VOLUME and probes its solid section near
- * the cutter's centroid. It then builds and inserts the cutter and hands it to CutWithCutter,
+ * the cutter's centroid. When either reading is missing, it also probes further points of the
+ * cutter outline. It then builds and inserts the cutter and hands it to CutWithCutter,
  * which applies it as a BooleanPart and asks CutEffectVerdict whether volume or section area
  * changed. Deletion of the cutter is attempted in a finally block. A cutter that cannot be
  * deleted, and any boolean that got an identifier, are added to the created objects so a rollback
@@ -72,9 +73,14 @@
             sectionUnavailable = "the section before the cut threw: " + ex.Message;
             logger.LogWarning(ex, "{Context}: the {Where} cope's section before the cut threw.", logContext, where);
         }
+        // VOLUME and the centroid section cover for each other. When one is missing, sections at
+        // further points of the outline stand in; with both read, the extra solid reads are skipped.
+        List<CutSectionProbe> further = before is null || probe is null
+            ? ProbeFurther(target, cutterCorners, cutterCentroid, logger, where, logContext)
+            : new List<CutSectionProbe>();
         // At least one before-measurement is needed, because without it no change could be proven
         // after cutting.
-        if (before is null && probe is null)
+        if (before is null && probe is null && further.Count == 0)
         {
             return new CopeCutOutcome(
                 "the " + where + " cope: neither the " + targetRole + "'s solid section (" + sectionUnavailable +
@@ -107,7 +113,7 @@
         bool cutterDeleted = false;
         try
         {
-            outcome = CutWithCutter(model, target, cutter, before, probe, sectionUnavailable,
+            outcome = CutWithCutter(model, target, cutter, before, probe, further, sectionUnavailable,
                 created, logger, where, logContext);
         }
         finally
@@ -138,6 +144,7 @@
         ContourPlate cutter,
         double? before,
         CutSectionProbe? probe,
+        IReadOnlyList<CutSectionProbe> further,
         string sectionUnavailable,
         CreatedObjects created,
         ILogger logger,
@@ -183,8 +190,8 @@
         double volumeAfter = 0;
         double? after = target.GetReportProperty("VOLUME", ref volumeAfter) ? volumeAfter : null;
         string beamGuid = target.Identifier.GUID.ToString("D");
-        // The section is re-measured only when a before-probe exists; otherwise the verdict rests
-        // on VOLUME alone.
+        // The centroid section is re-measured only when its before-probe exists; otherwise this
+        // first verdict rests on VOLUME alone.
         SectionAreaChange? sectionChange = probe is null
             ? null
             : CutSectionCheck.Resection(model, beamGuid, probe);
@@ -194,6 +201,13 @@
         CutEffect effect = CutEffectVerdict.Decide(before, after,
             sectionChange?.AreaBefore, sectionChange?.AreaAfter,
             sectionChange?.Unavailable ?? sectionUnavailable);
+        // With VOLUME or the centroid section missing, the first verdict can overlook a real cut,
+        // so the further sections are asked too. probe then becomes the one that was decisive.
+        if (!effect.Effective)
+        {
+            effect = JudgeFurther(model, beamGuid, effect, further, before, after, sectionUnavailable,
+                logger, where, logContext, ref probe);
+        }
         if (!effect.Effective)
         {
             return new CopeCutOutcome(
@@ -222,6 +236,75 @@
         }
         int n = corners.Count;
         return new Vec3(x / n, y / n, z / n);
+    }
+
+    /// <summary>
+    /// Probes the part near the point halfway between the centroid and each corner. For example,
+    /// corner (0,0,0) with centroid (50,25,0) gives (25,12.5,0). A point without a readable
+    /// section is left out.
+    /// </summary>
+    private static List<CutSectionProbe> ProbeFurther(
+        Part target, IReadOnlyList<Vec3> corners, Vec3 centroid, ILogger logger, string where, string logContext)
+    {
+        var probes = new List<CutSectionProbe>();
+        foreach (Vec3 c in corners)
+        {
+            var point = new Vec3((c.X + centroid.X) / 2, (c.Y + centroid.Y) / 2, (c.Z + centroid.Z) / 2);
+            try
+            {
+                CutSectionProbe? probe = CutSectionCheck.Probe(target, point, out _);
+                if (probe is not null) probes.Add(probe);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{Context}: a further section of the {Where} cope before the cut threw.", logContext, where);
+            }
+        }
+        return probes;
+    }
+
+    /// <summary>
+    /// Re-measures the further sections after a verdict of no effect and returns the first verdict
+    /// that finds one. When none does, the given verdict stands, unless nothing was measured for
+    /// it before the cut; then a further verdict replaces it.
+    /// </summary>
+    private static CutEffect JudgeFurther(
+        Tekla.Structures.Model.Model model,
+        string beamGuid,
+        CutEffect verdict,
+        IReadOnlyList<CutSectionProbe> further,
+        double? before,
+        double? after,
+        string sectionUnavailable,
+        ILogger logger,
+        string where,
+        string logContext,
+        ref CutSectionProbe? judgedAt)
+    {
+        bool measured = before is not null || judgedAt is not null;
+        foreach (CutSectionProbe probe in further)
+        {
+            SectionAreaChange? change;
+            CutEffect effect;
+            try
+            {
+                change = CutSectionCheck.Resection(model, beamGuid, probe);
+                effect = CutEffectVerdict.Decide(before, after, change?.AreaBefore, change?.AreaAfter,
+                    change?.Unavailable ?? sectionUnavailable);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{Context}: a further section of the {Where} cope after the cut threw.", logContext, where);
+                continue;
+            }
+            if (!effect.Effective && measured) continue;
+            verdict = effect;
+            judgedAt = probe;
+            if (effect.Effective) break;
+            // A section that could not be re-measured leaves room for the next one to do better.
+            measured = change?.AreaAfter is not null;
+        }
+        return verdict;
     }
 
     /// <summary>
